The special modes (ship, top-to-bottom, angel, balloon) have numbers but no names in code, and the only record of which levels use them is four separate lists. Anything that wants to mark special levels, or show a mode as still locked, has to repeat the list checks and bare numbers itself.

Give the four modes names beside the existing ones. Let callers ask which mode a level number is played in, which level is the first of a given mode, and whether the player has reached a mode yet. Existing mode numbers, level lists and saved data must stay as they are.

The mode of a level is known here only in pieces. GAMEMODE names NORMAL as 1 and then jumps to DAILYOBBY at 6, so the values 2 to 5 exist only as words in the comment above it: ship, top-to-bottom, angel, balloon. GameMode itself is a plain int starting at 0. The levels sit in four public lists. Nothing in these places connects a level number to a mode number.

That gap pushes work onto callers. ReadFullLevel tests all four lists in one negated condition to recognise a normal level, and RagdollScript compares GameMode with a bare 5. Both work, but any new code that wants to know about a level before it is read, such as a marker on a level map, would have to write the list checks again and keep them in step. The lists live here, so the answer belongs here too.

I start with the names. SHIP, TOP_TO_BOTTOM, ANGEL and BALLOON take 2, 3, 4 and 5, exactly the numbers the comment already gives, and the four present members keep their names and values. With the names in the enum, the comment no longer needs its own table of numbers, so it shrinks to who sets the values. An existing cast or comparison with a number gets the same result as today; only turning one of the values 2 to 5 into text would now print a name.

I leave GameMode as an int. Changing its type to GAMEMODE would read better, but RagdollScript compares it with 5, and C# does not allow comparing an enum with a nonzero integer constant without a cast. That would break callers for no gain in behaviour. A short remark on the field says it holds a GAMEMODE value, with 0 meaning that no level has been read yet.

The first question is which mode a level is played in. GetLevelMode checks the lists and falls back to NORMAL when none holds the level. Take level 17. Today a caller has to find it in ShipMode_LNO and know that ship means 2; with the new method it gets GAMEMODE.SHIP, which casts to 2. Level 18 is in no list, so it comes back as NORMAL. That fallback mirrors the condition in ReadFullLevel, where a level outside every list is a normal one.

I considered a dictionary from level to mode in place of the lists. It would be a single table, but ReadFullLevel uses the lists by name and calls Contains on them, so they would have to remain, and I would then own two copies of the same facts. Because the lists are public and can be altered at run time, a dictionary built once could also go stale. Reading the lists on every call costs almost nothing at one or two entries each.

The second question is where a mode begins. GetFirstLevelOfMode returns the smallest number in the mode's list instead of its first element, since nothing forces a list to stay sorted. BalloonMode_LNO holds 6 and 12, so balloon gives 6; angel gives 28 from 28 and 29; ship gives 17 and top-to-bottom 35. If someone empties a list, the small helper yields 0, which I use throughout to mean that no level has this mode.

NORMAL has no list, so it needs its own rule. Returning a fixed 1 would be right with the present numbers, yet it would be wrong as soon as level 1 were moved into a special list. Instead the method counts up from 1 until GetLevelMode says NORMAL, which with these lists stops at once. The loop always ends, because the lists are finite and some number lies outside them. DAILYOBBY, EDITOR and DAILYCHALLANGE have no levels in these lists and fall to the default, 0.

The third question is whether the player has reached a mode. IsModeUnlocked compares the mode's first level with LAST_UNLOCKED_LEVEL, which reads the saved "highestunlocklevel". The comparison includes equality, because that value is the newest level the player has reached, so arriving at level 6 already opens balloon mode. With a saved value of 20, balloon and ship are unlocked, since 6 and 17 are not above 20, while angel at 28 and top-to-bottom at 35 are not.

The check for a first level above 0 comes before the comparison. Without it, a mode with no levels would give 0 and count as unlocked for everybody. The order also means the saved field is not read at all for such a mode. For the others, a missing or malformed field fails in the same int.Parse that LAST_UNLOCKED_LEVEL uses now; I do not soften that here, since every other reader of the property sees the same failure. Nothing is written, so the saved data keeps its form.

Two limits are worth stating. GetLevelMode does not judge whether a level exists: 0 or a negative number also comes back as NORMAL, and the summary says what the fallback is. And if one level were ever placed in two lists, the first list checked would win. I check balloon, angel, top-to-bottom and ship in that order, the order of the condition in ReadFullLevel, but whether its later branches follow the same order still has to be checked. With today's lists no level appears twice, so the question does not arise.

A test should pin the numeric values of all eight enum members, then the mode of 6, 12, 17, 28, 29 and 35, and of a neighbour such as 7 or 18 as NORMAL. It should expect first levels of 1, 17, 35, 28 and 6 for modes 1 to 5, and 0 for DAILYCHALLANGE. For unlocking, the useful saved values are 5 and 6 around the balloon boundary, plus a check that DAILYCHALLANGE stays locked at any value. An unsorted list such as 12 then 6 should still give 6, which guards the choice of smallest over first.

@@ -4,20 +4,29 @@
 
 /// <summary>
 /// Global game state: the level being played, the player's inventory and settings (loaded from the
-/// saved game data by LoadFromGameData), and the tuning values.
+/// saved game data by LoadFromGameData), the mode each level is played in, and the tuning values.
 /// </summary>
 public static class Constants
 {
-	// GameMode values 1..5 are set by ReadFullLevel (1 normal, 2 ship, 3 top-to-bottom, 4 angel,
-	// 5 balloon). The other three are never assigned by the scripts.
-	public enum GAMEMODE { NORMAL = 1, DAILYOBBY = 6, EDITOR = 7, DAILYCHALLANGE = 8 }
+	// GameMode values 1..5 are set by ReadFullLevel. The other three are never assigned by the scripts.
+	public enum GAMEMODE
+	{
+		NORMAL = 1,
+		SHIP = 2,
+		TOP_TO_BOTTOM = 3,
+		ANGEL = 4,
+		BALLOON = 5,
+		DAILYOBBY = 6,
+		EDITOR = 7,
+		DAILYCHALLANGE = 8
+	}
 
 	// Goal id counted when a dynamite blows up during a daily challenge (the dynamite goal, 39).
 	public enum CHALLANGE_CONDITIONS { DYNAMITE = 39 }
 
 	#region level state
 	public static int CURRENT_LEVEL = 1;
-	public static int GameMode = 0;
+	public static int GameMode = 0;	// a GAMEMODE value, 0 = no level read yet
 	public static int no_of_zombies = 0;
 	public static int LevelTotalZombies = 0;
 	public static int total_no_of_arrows = 0;
@@ -60,10 +69,59 @@
 	// angel 28 (innocent boy help) and 29 (shield, shown only in mode 4, free on level 29; zombies walk to the boy);
 	// ship 17 (s_HelpLevel_8 starts the ZombieShip);
 	// top-to-bottom 35 (prisoner help; the prisoner achievement counts only in mode 3).
+	// A level in none of these lists is a normal one.
 	public static List<int> BalloonMode_LNO = new List<int> { 6, 12 };
 	public static List<int> AngelMode_LNO = new List<int> { 28, 29 };
 	public static List<int> TopToBottomMode_LNO = new List<int> { 35 };
 	public static List<int> ShipMode_LNO = new List<int> { 17 };
+
+	/// <summary>
+	/// The mode a level is played in: the one whose list holds it, otherwise NORMAL.
+	/// </summary>
+	public static GAMEMODE GetLevelMode(int level)
+	{
+		if (BalloonMode_LNO.Contains(level))
+			return GAMEMODE.BALLOON;
+		if (AngelMode_LNO.Contains(level))
+			return GAMEMODE.ANGEL;
+		if (TopToBottomMode_LNO.Contains(level))
+			return GAMEMODE.TOP_TO_BOTTOM;
+		if (ShipMode_LNO.Contains(level))
+			return GAMEMODE.SHIP;
+		return GAMEMODE.NORMAL;
+	}
+
+	/// <summary>
+	/// The lowest level played in a mode, or 0 if no level has this mode.
+	/// </summary>
+	public static int GetFirstLevelOfMode(GAMEMODE mode)
+	{
+		switch (mode)
+		{
+			case GAMEMODE.NORMAL:
+				int level = 1;
+				while (GetLevelMode(level) != GAMEMODE.NORMAL)
+					level++;
+				return level;
+			case GAMEMODE.SHIP: return LowestLevel(ShipMode_LNO);
+			case GAMEMODE.TOP_TO_BOTTOM: return LowestLevel(TopToBottomMode_LNO);
+			case GAMEMODE.ANGEL: return LowestLevel(AngelMode_LNO);
+			case GAMEMODE.BALLOON: return LowestLevel(BalloonMode_LNO);
+			default: return 0;
+		}
+	}
+
+	// The lists need not be sorted. 0 = empty list.
+	private static int LowestLevel(List<int> levels)
+	{
+		int lowest = 0;
+		foreach (int level in levels)
+		{
+			if (lowest == 0 || level < lowest)
+				lowest = level;
+		}
+		return lowest;
+	}
 	#endregion
 
 	#region inventory and settings (saved)
@@ -100,6 +158,15 @@
 	}
 
 	/// <summary>
+	/// True once the player has reached the first level of a mode. Always false for a mode without levels.
+	/// </summary>
+	public static bool IsModeUnlocked(GAMEMODE mode)
+	{
+		int firstLevel = GetFirstLevelOfMode(mode);
+		return firstLevel > 0 && firstLevel <= LAST_UNLOCKED_LEVEL;
+	}
+
+	/// <summary>
 	/// Loads the inventory and settings from the saved game data. Called once at start (UIManager.Awake).
 	/// </summary>
 	public static void LoadFromGameData()
